Undo on the manager's journal queue brings a decided entry back, but not the work the manager had done on it. The note written for the entry is gone, and so is its check. After a mistaken return the manager has to write the note again, and after a mistaken bulk approval they have to find and check every entry again. Undoing a decision should bring back the note and the check of each entry that really returns to the queue. Entries whose undo is refused should get nothing back, and a note written since should not be overwritten.

The notice shown after a decision is a `FlashState`, and it holds only two things: the ids that were decided and the text to show. That is enough to ask the server to reverse the decision, but it says nothing about what the manager had prepared for those entries. Once a return goes through, `_notes.Remove(id)` drops the note, and `_checked.ExceptWith(done)` drops the checks of everything decided. Both are right for a decision that stands. They are a loss for one that is taken back, because by then no copy of either is left.

The undo shows the other half of the gap. When entries come back, it selects the first of them, clears the loaded detail and asks the owner to reload. Nothing there puts anything back into `_notes` or `_checked`, so the entry returns bare. Undo is most useful just after a slip, and a slip on a return is when the note matters most: the manager probably wants to change a word and send it again, not write it from memory.

Take entry 41, checked, with the note "Say which goal this was for". The manager returns it and then undoes the return. Today the notice holds the ids [41] and its text, the note and the check are both removed, and after the undo `NoteFor(41)` gives an empty string and 41 is unchecked. With the change the notice also holds that note under 41 and the check on 41. After the undo `NoteFor(41)` gives the same sentence and 41 is checked again.

For a bulk case, suppose 41, 42 and 43 are checked and approved together, and the undo succeeds for 41 and 43 but is refused for 42. Today neither of the two that come back is checked. With the change 41 and 43 are checked and 42 is not. I go by the ids the undo reports as done, not by the ids in the notice, because an entry that stays decided has no business with a check or a draft note.

I keep the copies in `FlashState` because that record already lives exactly as long as the undo is possible. The obvious alternative is to leave `_notes` and `_checked` alone when deciding and tidy them later. That would leave decided entries holding notes that look unsent, and something would then have to know when the chance to undo has passed. With the copies on the notice, they go when the notice goes, and no extra clean-up is needed.

The copies have to be taken before the server is called, so I take them next to where the place of the selected entry is worked out. At that point both collections still describe what the manager sees. It also means the note kept for a return is the one written when the button was pressed. If only some ids are done, the notice may carry a copy for one that was refused, but that is harmless: the notice's ids are the done ones, and the undo gives back only what it reports as done.

The order inside the undo matters for the checks. They go back after `OnChanged` has been awaited, not before. The component probably trims `_checked` to the entries of the queue it is handed whenever its parameters are set, so a check put back while the old queue is still in place could be thrown away by a render in the middle of the reload. Notes are keyed by id and I expect no such trimming for them, so they go back together with the selection, before the reload. If the reload itself throws, the notes are already safe and only the checks are missed, which I accept.

Two smaller cases need a decision. A blank note is not worth keeping, so `NotesFor` leaves out anything that is empty after trimming. And if a note has somehow been written for an entry since the decision, it is newer than the kept copy, so `PutBackNotes` fills in only where the present note is blank. Checks are added to whatever is checked now, so other entries the manager has checked in the meantime stay checked.

One consequence is worth knowing. A note that comes back is again a note written but not sent, so the guard on unsaved edits will probably ask about it before a window closes. That is the right answer, since the return it belonged to no longer stands. The dashboard and the journals pane both open this component, and no parameter changes for either of them.

A test should pin down a return with a note followed by an undo, expecting the same note and check. It should also cover a bulk approval with one refused undo, expecting checks only on the entries that came back. A third case should have the owner hand down the reloaded queue during `OnChanged`, because that is where putting the checks back too early would fail.

@@ -14,9 +14,15 @@
 /// <summary>The manager's journal queue: the entries their reviewable people wrote, to approve or return.</summary>
 public partial class JournalQueue : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// The notice of the last decision, with the notes and checks its entries had, so an undo can
+    /// put them back.
+    /// </summary>
     private sealed record FlashState(
         IReadOnlyList<int> Ids,
-        string Text);
+        string Text,
+        IReadOnlyDictionary<int, string> Notes,
+        IReadOnlyList<int> Checks);
 
     private static readonly GridCountNoun EntryNoun = new("entry", "entries");
 
@@ -349,6 +355,32 @@
 
     private string NoteFor(int id) => _notes.GetValueOrDefault(id) ?? string.Empty;
 
+    /// <summary>The notes written for these entries. A blank note is left out.</summary>
+    private Dictionary<int, string> NotesFor(IReadOnlyList<int> ids) =>
+        _notes
+            .Where(n => ids.Contains(n.Key) && n.Value.Trim().Length > 0)
+            .ToDictionary(n => n.Key, n => n.Value);
+
+    /// <summary>Puts back the notes a decision took away, for the entries its undo brought back.</summary>
+    private void PutBackNotes(FlashState flash, IReadOnlyList<int> undone)
+    {
+        foreach (var id in undone)
+        {
+            // A note written since the decision is the newer one, so it is kept.
+            if (NoteFor(id).Trim().Length == 0 && flash.Notes.TryGetValue(id, out var note))
+            {
+                _notes[id] = note;
+            }
+        }
+    }
+
+    /// <summary>Checks again the undone entries that were checked when they were decided.</summary>
+    private void PutBackChecks(FlashState flash, IReadOnlyList<int> undone)
+    {
+        // An entry whose undo was refused is still decided, so it stays unchecked.
+        _checked.UnionWith(flash.Checks.Where(id => undone.Contains(id)));
+    }
+
     protected override void OnInitialized()
     {
         // Registers with the workstation's refresh, so its Refresh reloads this queue.
@@ -530,6 +562,11 @@
         var before = Shown.ToList();
         // FindIndex gives -1 when nothing is selected. The Math.Max below turns that into 0.
         var index = before.FindIndex(r => r.JournalId == Selected?.JournalId);
+
+        // The notes and checks as they are now. The decision clears them, and an undo needs them
+        // again.
+        var notes = NotesFor(ids);
+        var checks = ids.Where(id => _checked.Contains(id)).ToList();
 
         // A decision changes what is approved, so the approved list is dropped and reloads when
         // that page is next opened.
@@ -563,6 +600,7 @@
                 var id = ids[0];
                 await Api.ReturnJournalAsync(id, NoteFor(id));
                 _notes.Remove(id);
+                // The note has been sent. The copy in notes is what an undo puts back.
                 done = [id];
             }
 
@@ -571,7 +609,7 @@
                 _flash = new FlashState(done, JournalQueueWords.Flash(approve, before
                     .Where(r => done.Contains(r.JournalId))
                     .Select(r => r.Client)
-                    .ToList()));
+                    .ToList()), notes, checks);
 
                 // The selection stays at the same place in the list. For example, with A, B, C, D
                 // shown and B (index 1) decided, the rest is A, C, D; skipping 1 gives C. If D
@@ -585,7 +623,8 @@
                     ?? before.LastOrDefault(r => !done.Contains(r.JournalId));
 
                 _selectedId = next?.JournalId;
-                // Decided entries leave the queue, so they are unchecked as well.
+                // Decided entries leave the queue, so they are unchecked as well. The notice keeps
+                // which ones were checked, for an undo.
                 _checked.ExceptWith(done);
                 _detail = null;
             }
@@ -722,9 +761,14 @@
                 // Only the first undone entry is selected, even when several came back.
                 _selectedId = result.Done[0];
                 _detail = null;
+                PutBackNotes(flash, result.Done);
             }
 
             await OnChanged.InvokeAsync();
+
+            // The checks go back only after the owner has reloaded. Until then the queue does not
+            // hold the undone entries, and a check on an entry outside the queue is dropped.
+            PutBackChecks(flash, result.Done);
         }
         catch (Exception ex)
         {
